Switching the report graph to another page while its bars are still appearing leaves two playbacks running. The earlier one keeps popping labels and filling bars over the page just chosen, so the graph can mix values from two pages. Only the most recently requested page should keep drawing, starting from a clean state, so that quick paging always ends on a correct chart.

Show is a coroutine that sets the title from nowIndex, zeroes the height and text of seven bars, and then reveals the labels one at a time, waiting 0.1 s before each pop. Nothing ties a run to the page it was started for. If Show is started again during one of those waits, the earlier run wakes up, pops its label and carries on to its next bar. The reset at the top of the second run clears what is on screen at that moment, but it does nothing about a run that is still going to write more.

Take a first run at time 0 and a second at about 0.25 s. The first has popped labels 0 and 1 and is waiting on label 2. Today it resumes near 0.3 s, pops label 2 on the new page and goes on to later bars, while the second run only reaches its own label 0 near 0.35 s. The later bars are probably filled from values collected when the first run began, so they would belong to the old page. With a run number, the first run holds 1 and the second sets showCount to 2; at 0.3 s the first compares 1 with 2 and ends, leaving only the second to draw.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine before starting again. That falls short here, because ReportCardController starts Show through its own StartCoroutine, so this class never holds the handle for the opening run. A counter taken inside Show works whoever starts it, and callers keep the same signature. The visible difference for them is that a superseded run finishes early instead of playing to the end.

Ending the old coroutine is not quite enough, because the tweens it started live on independently. A label pop lasts 0.5 s, so in the same example label 0 is still growing towards 0.35 when the second run starts, and it would fight the shrink to zero that precedes the new pop. I therefore kill the tweens on each bar and label transform in the existing reset loop. DOKill without completion leaves the scale wherever it was, which does no harm because the same loop sets the bar height to zero and empties the text. On a first run there is normally nothing to kill.

The check belongs directly after the wait, since that is the only point in the reveal where another run can slip in, and it must come before the pop so that a stale run touches nothing. A test should start Show twice about 0.25 s apart with different nowIndex values, and pin down that the first enumerator finishes at its next resume, that no label pops on its behalf, and that the title and all seven labels match the second page at the end. A single uninterrupted run should still reveal every label at the same pace.

@@ -32,6 +32,11 @@
 	public GameObject right;
 
 	private int nowIndex;
+
+	/// <summary>
+	/// Number of the latest Show run; an older run that finds a different number here ends itself.
+	/// </summary>
+	private int showCount;
 
 	/// <summary>
 	/// Index 0 is seven days ago and index 6 yesterday; null where no record exists.
@@ -163,11 +168,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Draws the current page bar by bar. Starting it again while an earlier run is still drawing
+	/// makes the earlier run end at its next step, whichever behaviour started it.
+	/// </summary>
 	public IEnumerator Show()
 	{
+		this.showCount++;
+		int showId = this.showCount;
 		this.titleText.text = this.array[this.nowIndex];
 		for (int i = 0; i < 7; i++)
 		{
+			// Tweens outlive the run that started them, so stop them before resetting.
+			this.barArray[i].DOKill();
+			this.batTextArray[i].transform.DOKill();
 			this.barArray[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
 			this.batTextArray[i].text = string.Empty;
 		}
@@ -277,6 +291,11 @@
 			this.batTextArray[i].transform.DOScale(Vector3.zero, 0f);
 			// Each label pops in 0.1 s after its bar starts, staggering the days.
 			yield return new WaitForSeconds(0.1f);
+			// A newer run owns the bars and labels now.
+			if (showId != this.showCount)
+			{
+				yield break;
+			}
 			this.batTextArray[i].transform.DOScale(new Vector3(0.35f, 0.35f, 1f), 0.5f).SetEase(Ease.OutBack);
 		}
 		yield break;
